Once an enemy picks a hero it chases that hero for as long as the hero exists, no matter how far the hero runs. An enemy can trail a hero across the whole level and ignore every other hero it passes. Give each enemy an optional give-up distance that can be set per enemy in the Inspector. When the current target gets farther away than that, the enemy drops it, stops its walk animation and looks for a nearby hero again. The default must keep today's behaviour of never giving up.

Right now `Update` only looks for a target when `currentTarget` is null, and nothing in the class ever sets it back to null. The comment above that check says so: a target is kept until it becomes null and is never re-picked while alive. In practice the chase only ends when the hero object is destroyed. `moveTowardsTarget` translates the enemy along the normalized direction at `speed` every frame it is not at the target, so distance never breaks the pursuit. That is the gap. Level designers cannot make an enemy that guards an area and then goes back to noticing whoever is close.

The per-enemy tuning values already live in public fields, `speed` and `awayfrom`. They are seeded in the constructor and can be overridden in the Inspector. A give-up distance fits that pattern, so I'll add a third public float next to them and seed it in the constructor. Its default has to keep current behaviour. `Levels` adds the component with `AddComponent<EnemyController>()` and sets nothing, and the scene tests build enemies through a helper that only takes hero distances. Both should behave exactly as they do now. So I'll treat zero or less as "never give up" and make 0 the constructor value.

The check itself goes in a small private predicate next to `isNearTarget`, and `Update` calls it before the existing null check. If the current target is too far away, `Update` clears `currentTarget`. The existing `if(currentTarget == null)` block then runs in the same frame and asks `isNearTarget` for a fresh choice. I prefer that order to checking after the move. The enemy should not take one more step toward a hero it has already decided to abandon.

The main thing to get right is how the give-up distance relates to `awayfrom`. `isNearTarget` counts a hero as near only when its distance is less than `awayfrom`. It tests `!(distance >= awayfrom)`. Suppose someone sets the give-up distance below `awayfrom`. A hero at a distance between the two would be dropped by the new check and then picked straight back up by `isNearTarget`, maybe swapping with another hero through `pickBetween` every frame. To rule that out, the effective limit is `Mathf.Max(giveUpDistance, awayfrom)`, and the target is dropped only when its distance is strictly greater than that limit. A distance greater than the limit is also at least `awayfrom`, so the dropped hero can never count as near in the same frame. Clamping is better than rejecting the value or warning about it. It keeps the field safe to set to anything.

Using strict `>` also gives a clean boundary. A hero exactly at the limit is kept. That mirrors `isNearTarget`, where a hero exactly at `awayfrom` is not picked up, so the two ranges meet without overlapping. I'll use `Vector3.Distance`, as `isNearTarget` does, and not the squared magnitude that `atTarget` uses, so both range checks compare plain distances against plain settings.

Some examples with `awayfrom` at its default of 5. With the give-up distance at 0, a hero that walks to 9 units away stays the target, and the enemy keeps walking toward it, the same as today. With the give-up distance at 8, the same hero at 9 units is dropped because 9 > 8. `isNearTarget` then finds nobody, since 9 >= 5, so `currentTarget` stays null and the enemy stops. At exactly 8 units the target is kept. With the give-up distance at 3 the limit becomes 5. A hero at 6 units is dropped and one at 4.5 is kept, and there is no flicker.

There is also an animation detail. `moveTowardsTarget` calls `animation.Play("walk")` each frame it moves. Once the target is dropped and nobody else is near, `moveTowardsTarget` is no longer called, but the walk clip would likely keep looping on the spot. So when a target is dropped I'll stop the walk clip with `animation.Stop("walk")`, wrapped in a small helper beside `moveTowardsTarget` so the two walk-related calls sit together. If a new target is picked in the same frame, `moveTowardsTarget` starts the walk clip again right away, so nothing visible changes in that case. I won't touch the attack, flinch or death clips.

I won't skip the give-up check while the enemy is dying. That isn't because it would be harmful: movement and attacks are already gated on `isDying()`, and dropping the target of a dying enemy has no visible effect. Adding that condition would just be noise.

The comment above the null check becomes false, so I'll rewrite it: a target is now kept until it becomes null or, when a give-up distance is set, moves out of range, and it is re-picked only after being dropped. The new field needs a comment as well, explaining that zero disables the feature and that `awayfrom` is the floor.

A test should fix the default first: a fresh enemy with a target far beyond `awayfrom` keeps that target after `Update`. Then, with a give-up distance of 8 and the only hero at 9 units, `currentTarget` should become null. At exactly 8 units it should stay set. Last, with a give-up distance smaller than `awayfrom`, a hero between the two distances should stay the target across several updates and never be dropped.

@@ -6,6 +6,9 @@
 	public float speed;
 	public float awayfrom;
 	public GameObject currentTarget;
+	// Distance at which the enemy gives up on its current target and looks again. Zero or less
+	// means it never gives up; values below awayfrom are treated as awayfrom.
+	public float giveUpDistance;
 
 	public EnemyController()
 	{
@@ -13,16 +16,23 @@
 		// them after construction.
 		speed = 2.5f;
 		awayfrom = 5;
+		giveUpDistance = 0;
 	}
 
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		// if the target has run too far away, drop it so another one can be picked
+		if(currentTarget != null && hasLostTarget(currentTarget))
+		{
+			currentTarget = null;
+			stopChasing();
+		}
 		// if there's no target, check if anyone is near by
 		if(currentTarget == null)
 		{
-			// A target, once set, is kept until it becomes null; it is never re-picked while
-			// alive.
+			// A target, once set, is kept until it becomes null or, when giveUpDistance is set,
+			// moves out of range; it is only re-picked after being dropped.
 			currentTarget = isNearTarget();
 		}
 		// if we aren't at the target, move towards it
@@ -100,6 +110,24 @@
 			return GameObject.FindWithTag("Marine");
 		}
 		return null;
+	}
+
+	// check if the current target has moved beyond the give-up distance
+	private bool hasLostTarget(GameObject _obj)
+	{
+		// a give-up distance of zero or less turns the feature off
+		if(giveUpDistance <= 0)
+		{
+			return false;
+		}
+		// never give up closer than awayfrom, otherwise the same hero would be dropped and
+		// picked again on the very same frame
+		var limit = Mathf.Max(giveUpDistance, awayfrom);
+		if(Vector3.Distance(transform.position, _obj.transform.position) > limit)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	private GameObject pickOne(GameObject _obj1, GameObject _obj2, GameObject _obj3)
@@ -152,6 +180,12 @@
 		facePlayer(obj);
 	}
 
+	// stop walking once there is nothing left to chase
+	private void stopChasing()
+	{
+		animation.Stop("walk");
+	}
+
 	// check if the enemy is currently playing a hit animation
 	private bool isDefending()
 	{
